The shipping forecast query overstates its totals. When a line's purchase order has been received on more than one receipt, or its order sits in more than one of the requested waves, that line's quantities are added once per match. The customer's planned, picked and stocked-up packs, volume and weight then come out too high, and trucks get planned on them. Each order line should count once however many receipts or waves match it. Which orders a wave or appointment date filter selects, the reported dates and the paging arguments should stay as they are.

GetPredictionVolumeSql gathers order lines in an inner query and adds them up per warehouse and customer in an outer one. The inner query is meant to yield one row per shipping order line, but it joins wave_detail on SHIPPING_ORDER_ID and receipt on EXTERNAL_RECEIPT_ID = sod.BUYER_PO. Neither condition says anything about how many rows may match. Every extra match repeats the whole order line, quantities included, and the outer sums have no way to tell a repeat from a second line.

The receipt side is the more likely trigger. A purchase order delivered in two parts naturally gives two receipt rows with the same external id. The appointment table is already reduced with a GROUP BY before it is joined, so somebody has thought about duplicates there, but that grouping is per receipt and does nothing about several receipts for one order. On the wave side, the filter takes a comma-separated list, so an order present in two of the listed waves passes twice.

Take one line with ORDER_QTY 120, PACK_QTY 12 and NET_WGT 200, whose BUYER_PO matches two receipts, queried by a single wave. The comment gives the arithmetic: quantities in packs, weights as NET_WGT × qty / 1000. The line should contribute 10 packs and a weight of 24. Under the present joins it appears twice and contributes 20 and 48. If the caller passes "W1,W2" and the order is in both, the two joins multiply, and the same line gives 40 packs and a weight of 96. With one row per order and one per purchase order it gives 10 and 24 in every one of these cases.

I want to remove the repetition where it arises, by joining derived tables that already hold one row per join key. The wave table becomes a subquery grouped by SHIPPING_ORDER_ID. The receipt table becomes a subquery grouped by EXTERNAL_RECEIPT_ID, with the grouped appointments joined inside it. After that neither join can return more than one row for a given order line, and the summing part of the statement needs no change.

Patching the totals instead does not work. SUM(DISTINCT ...) would merge two genuine lines that happen to have equal quantities, which trades an overstatement for an understatement. A SELECT DISTINCT over the inner rows fails for the opposite reason: two receipts with different dates still give two different rows, so the line would stay doubled.

The delicate part is where the filters go. If I collapse the receipts first and then compare the collapsed appointment date with @pWhere, I lose orders. Suppose a purchase order has one receipt booked for 2024-05-10 and another for 2024-05-12. Asked for 2024-05-10, the present text keeps the first receipt's row and the line is reported. A maximum taken over both receipts is 2024-05-12, so an outer comparison would drop the line altogether. The date condition therefore has to run inside the receipt subquery, before the grouping, and the outer WHERE then only asks that a receipt row was found. The same goes for the wave condition: FIND_IN_SET moves inside the wave subquery, and the outer query requires a matching row.

That outer requirement matters because both joins stay LEFT JOINs. In wave mode an order outside the listed waves comes back with a null wd.SHIPPING_ORDER_ID and must be discarded, as it is today, when FIND_IN_SET on a null wave id is not true. In appointment mode the null check is on r.EXTERNAL_RECEIPT_ID. The filter that is not in use stays empty, so a wave query still includes lines without any receipt, and an appointment query still includes orders without any wave.

For the dates I use MAX in both subqueries. The outer query reports the latest receipt, appointment and wave creation date, and the maximum of per-key maxima is the same value as the maximum over the repeated rows. Since the filters run before the grouping, those maxima cover exactly the receipts or waves that count today. In the example above, asking for 2024-05-10 still yields an appointment date of 2024-05-10. WAVE_ID also needs an aggregate, so that the subquery is valid under strict grouping. I take MAX there too, which means the inner column names one of the order's matching waves when there are several.

Keeping the aliases wd and r for the derived tables limits what else has to move. The wave creation date and the receipt columns of the inner select resolve as before. Only APPOINTMENT_DATE needs a new source, because BBB now lives inside the receipt subquery and is out of scope outside it. The RD_UDF9 lookup reads receipt through its own alias r1, so it is not affected.

The string.Format call needs two more arguments, {3} for the wave filter and {4} for the receipt filter. {0} and {1} remain the offset and page size, so callers pass the same three parameters and bind the same @pWhid and @pWhere. The statement has no ORDER BY before its LIMIT. The order of customers across pages is therefore not guaranteed today either, and I leave that alone, since it is a separate question from the totals.

There is a cost to consider. The unfiltered subquery groups its whole table: all of wave_detail in appointment mode, and all receipts in wave mode. The existing appointment subquery already scans its table in the same way, so I accept this, though the plan on a large warehouse still has to be checked. I also leave the customer join as it stands. CUSTOMER_ID is probably unique there, and that too is worth confirming.

A test should run the text against a small MySQL data set and compare totals. It needs a line with one receipt, a line with two receipts on different appointment dates, and one with two on the same date. It also needs an order in two listed waves and a wave order with no receipt at all. Each line must count once, the split purchase order must be found under either of its two dates, and the order without a receipt must still appear in the wave query.

@@ -162,21 +162,32 @@
         public static string GetPredictionVolumeSql(int parType, int pageIndex, int pageSize)
         {
             string strWhere = "";
+            // These two run inside the wave and receipt subqueries, before their rows are grouped,
+            // so a wave or receipt that does not match cannot hide one that does.
+            string strWaveWhere = "";
+            string strReceiptWhere = "";
             // Zero filters by wave, and every other value, not only 1, filters by appointment
             // date. Either way, @pWhere must be bound by the caller.
             if (parType == 0)
             {
                 // FIND_IN_SET matches the wave id against a comma-separated list in @pWhere, such
                 // as "W1,W2". Spaces after the commas would stop later entries from matching.
-                strWhere = " AND FIND_IN_SET(wd.WAVE_ID,@pWhere)";
+                strWaveWhere = " WHERE FIND_IN_SET(w.WAVE_ID,@pWhere)";
+                // The join is a LEFT JOIN, so orders outside the listed waves are dropped here.
+                strWhere = " AND wd.SHIPPING_ORDER_ID IS NOT NULL";
             }
             else
             {
                 // Both sides are reduced to year-month-day, so an appointment at any time of the
                 // given day matches.
-                strWhere = " AND DATE_FORMAT(BBB.APPOINTMENT_DATE,'%Y-%m-%d') = DATE_FORMAT(@pWhere,'%Y-%m-%d')";
-            }
-
+                strReceiptWhere = " WHERE DATE_FORMAT(BBB.APPOINTMENT_DATE,'%Y-%m-%d') = DATE_FORMAT(@pWhere,'%Y-%m-%d')";
+                // Lines without a receipt booked for that day are dropped here.
+                strWhere = " AND r.EXTERNAL_RECEIPT_ID IS NOT NULL";
+            }
+
+            // Waves are grouped per order and receipts per external receipt id before they are
+            // joined, so several waves or receipts cannot repeat an order line in the sums. MAX
+            // keeps the reported dates, because the outer query takes the latest of each as well.
             // The inner query gathers per-line quantities for warehouse @pWhid, and the outer
             // query groups them by warehouse and customer. It counts quantities in packs and
             // weights as NET_WGT × qty / 1000. Lines whose receipt flag RD_UDF9 is 'C' add nothing
@@ -234,7 +245,7 @@
                                   ,DATE_FORMAT(so.REQUEST_ARRIVAL_DATE,'%Y-%m-%d') AS REQUEST_ARRIVAL_DATE 
                                   ,DATE_FORMAT(so.ORDER_DATE,'%Y-%m-%d') AS ORDER_DATE 
                                   ,DATE_FORMAT(so.CLOSED_DATE,'%Y-%m-%d') AS CLOSED_DATE 
-                                  ,DATE_FORMAT(BBB.APPOINTMENT_DATE,'%Y-%m-%d') AS APPOINTMENT_DATE -- 预约日期
+                                  ,DATE_FORMAT(r.APPOINTMENT_DATE,'%Y-%m-%d') AS APPOINTMENT_DATE -- 预约日期
                                   ,r.EXTERNAL_RECEIPT_ID 
                                   ,(SELECT rdu.RD_UDF9 
                                     FROM receipt r1 
@@ -247,26 +258,44 @@
                                 INNER JOIN shipping_order_detail sod ON sod.SHIPPING_ORDER_ID = so.SHIPPING_ORDER_ID
                                 INNER JOIN wh_config wc ON wc.WH_GID = so.WH_ID
                                 LEFT JOIN shipping_trade_partner stp ON stp.SHIPPING_ORDER_ID = so.SHIPPING_ORDER_ID
-                                LEFT JOIN wave_detail wd ON wd.SHIPPING_ORDER_ID = sod.SHIPPING_ORDER_ID
-                                LEFT JOIN receipt r ON r.EXTERNAL_RECEIPT_ID = sod.BUYER_PO  
+                                LEFT JOIN
+                                    (
+                                            SELECT
+                                                w.SHIPPING_ORDER_ID,
+                                                MAX(w.WAVE_ID) AS WAVE_ID,
+                                                MAX(w.CREATED_DATE) AS CREATED_DATE
+                                            FROM
+                                                wave_detail w {3}
+                                            GROUP BY w.SHIPPING_ORDER_ID
+                                        ) AS wd ON wd.SHIPPING_ORDER_ID = sod.SHIPPING_ORDER_ID
+                                LEFT JOIN
+                                    (
+                                            SELECT
+                                                r2.EXTERNAL_RECEIPT_ID,
+                                                MAX(r2.RECEIPT_DATE) AS RECEIPT_DATE,
+                                                MAX(BBB.APPOINTMENT_DATE) AS APPOINTMENT_DATE
+                                            FROM
+                                                receipt r2
+                                            LEFT JOIN
+                                                (
+                                                    SELECT
+                                                        WH_ID,
+                                                        RECEIPT_ID,
+                                                        EXTERNAL_RECEIPT_ID,
+                                                        MIN(APPOINTMENT_DATE) AS APPOINTMENT_DATE
+                                                    FROM
+                                                        receipt_appointment_detail
+                                                    GROUP BY WH_ID,RECEIPT_ID,EXTERNAL_RECEIPT_ID
+                                                ) AS BBB ON BBB.RECEIPT_ID = r2.RECEIPT_ID
+                                                AND BBB.WH_ID = r2.WH_ID {4}
+                                            GROUP BY r2.EXTERNAL_RECEIPT_ID
+                                        ) AS r ON r.EXTERNAL_RECEIPT_ID = sod.BUYER_PO
                                 LEFT JOIN sku s ON s.SKU_ID = sod.SKU_ID AND s.OWNER_ID = sod.SKU_OWNER_ID                                
                                 LEFT JOIN customer c ON stp.CUSTOMER_ID = c.CUSTOMER_ID
-                                LEFT JOIN 
-                                    (
-                                            SELECT 
-                                                WH_ID,
-                                                RECEIPT_ID,
-                                                EXTERNAL_RECEIPT_ID,
-                                                MIN(APPOINTMENT_DATE) AS APPOINTMENT_DATE
-                                            FROM
-                                                receipt_appointment_detail
-                                            GROUP BY WH_ID,RECEIPT_ID,EXTERNAL_RECEIPT_ID
-                                        ) AS BBB ON BBB.RECEIPT_ID = r.RECEIPT_ID
-                                        AND BBB.WH_ID = r.WH_ID
                                 WHERE so.WH_ID = @pWhid {2}
                                 ) AS AAA
                                 GROUP BY AAA.WH_ID,AAA.WH_NAME,AAA.CUSTOMER_ID,AAA.CUSTOMER_NAME
-                                LIMIT {0},{1}", (pageIndex == 1 ? 0 : (pageIndex - 1) * pageSize), pageSize, strWhere);
+                                LIMIT {0},{1}", (pageIndex == 1 ? 0 : (pageIndex - 1) * pageSize), pageSize, strWhere, strWaveWhere, strReceiptWhere);
         }
         #endregion
 
